The title-screen tests that write save files do not reliably clean up after themselves. The save-and-load test leaves `saves/savefile1.txt` in the working directory after every run. The empty-files test only removes its folder when every assertion passes, so a failure leaves its hand-written files behind. Each test also has to remember to clear the folder itself before it starts. Every test in this class should start with no saves folder and leave none behind, whether it passes or fails. Then no test or later run depends on leftover files.

Two of the three tests touch the `saves` folder, and each handles it in its own way. `GameSavedAfterNewGameLoadsFromTheTitleList` deletes the folder if it exists and then saves `saves\\savefile1.txt`. It never removes the folder afterwards, so that file outlives the test and the run. `EmptySaveFilesAreLeftOutOfTheList` also deletes the folder first. It then writes `a.txt`, `b.txt` and `c.txt`, and calls `Directory.Delete("saves", true)` as its last statement. That call sits after the `Assert.Equal`, so it runs only when the assertion holds.

So the cleanup is wrong in two ways. Take the empty-files test when the list wrongly comes back as { "", "Slot 3" }. The assertion throws, the delete is skipped, and all three files stay on disk. Take the save test when everything passes. It still ends with `saves/savefile1.txt` in place. The header comment describes the current rule as "tests that touch the saves folder delete it first". That works only while every test that reads the load list remembers to do it. `NewGameBuildsThePartyAndStartsTheIntro` does not touch the folder at all, so it runs against whatever an earlier test left.

xUnit already provides the right hook. It builds a new instance of the test class for every fact. It calls the constructor before the fact and, if the class implements `IDisposable`, calls `Dispose` after it whether the fact passed or threw. If the folder is removed in both places, every test starts from a clean directory and leaves one behind, and no test body has to repeat the check.

I considered wrapping each save-touching body in try/finally instead. That would reindent most of both tests and still leave the "delete first" line copied into each. It would also do nothing for a future test that forgets it. The constructor-and-`Dispose` pair keeps the bodies as they are and covers every fact in the class, including the new-game one.

The work is small. I add `using System;` for `IDisposable` and declare the class as implementing it. A private static helper deletes the folder if it exists, and the constructor and `Dispose` both call it. I drop the per-test delete lines. The empty-files test keeps its `Directory.CreateDirectory("saves")`, because it still needs the folder to write its files. The final `Directory.Delete` goes, since `Dispose` now does that job even on failure. The save test no longer needs its own delete. Its comment says that removing the folder first leaves exactly one save, and I reword it to credit the constructor. The header comment also has to change, because it describes the old per-test rule.

Some edge cases need checking. `Directory.Delete` on a missing folder throws, so the helper keeps the `Directory.Exists` guard. The guard matters in `Dispose` after the new-game test, which never creates the folder. The save test writes its file through `SaveLoadManager.Save`, which probably creates the `saves` directory itself. That was already true, because the test ran with the folder deleted before, so an empty start changes nothing for it. Nothing outside this class refers to `NewGameTests`, so the added interface and public constructor break no callers.

The behaviour the tests pin down stays the same. The save test still expects the first row to be `saves/savefile1.txt`, with a name that starts with "Slot 1 saved at". The empty-files test still expects only { "Slot 3" }. No assertion is dropped or loosened. Only the setup and teardown around them move.

After the change, the save test that passes ends with `Dispose` removing `saves/savefile1.txt`, so the next run, or a person starting the game from the same directory, finds no stray save. The empty-files test that fails on { "", "Slot 3" } still reports that failure, and `Dispose` then removes `a.txt`, `b.txt` and `c.txt`. The next test starts clean instead of seeing two extra rows.

@@ -3,9 +3,11 @@
  * cutscene it leaves in the globals. A shared helper presses the keys from New Game down to Hard,
  * and another asserts the starting party. Both the fresh-start test and the
  * save-and-load-from-the-title test use them. The last test writes save files by hand to check
- * which ones the load list shows. Tests that touch the saves folder delete it first, so no file
- * from an earlier run adds rows to the list.
+ * which ones the load list shows. Every test starts and ends with no saves folder, so no file
+ * from an earlier test or run adds rows to the list, and a failing assertion leaves nothing
+ * behind.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,8 +15,25 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class NewGameTests
+public class NewGameTests : IDisposable
 {
+    // xUnit builds a new instance for every test and disposes it afterwards even when the test
+    // fails, so the saves folder is removed both before and after each test.
+    public NewGameTests()
+    {
+        DeleteSaves();
+    }
+
+    public void Dispose()
+    {
+        DeleteSaves();
+    }
+
+    static void DeleteSaves()
+    {
+        if (Directory.Exists("saves")) Directory.Delete("saves", true);
+    }
+
     /// <summary>
     /// Looked up on every read, because Boot.Start builds a new Globals object and a cached
     /// reference would still point at the old one.
@@ -67,9 +86,8 @@
     [Fact]
     public void GameSavedAfterNewGameLoadsFromTheTitleList()
     {
-        // Removing the folder first leaves exactly one save, so the first row of the load list
-        // must be this one.
-        if (Directory.Exists("saves")) Directory.Delete("saves", true);
+        // The constructor has removed the folder, so this is the only save and the first row of
+        // the load list must be this one.
         NewGameOnHard();
         // The save is written with a backslash path, yet the row below reads it back with a
         // forward slash, so the list shows a normalised path.
@@ -95,7 +113,6 @@
     [Fact]
     public void EmptySaveFilesAreLeftOutOfTheList()
     {
-        if (Directory.Exists("saves")) Directory.Delete("saves", true);
         Directory.CreateDirectory("saves");
         File.WriteAllText("saves/a.txt", "");
         // The first line is empty here, so although the file has content it has no name and is
@@ -107,6 +124,5 @@
         Program.Press(KeyCode.Return);
         // Only c.txt has a non-empty first line, and that line becomes the row's name text.
         Assert.Equal(new[] { "Slot 3" }, GameObject.FindGameObjectsWithTag("ItemRow").Select(r => r.transform.FindChild("Name").GetComponent<Text>().text));
-        Directory.Delete("saves", true);
     }
 }
